A printed exception during a shot can go unnoticed in the game tests. Only the shot into the empty sky is checked, and that check captures standard output alone. An exception written to standard error passes. If the shot itself throws, the console is never put back, so every later test in the run writes into a dead buffer. All other shots, including target, innocent, item and wall hits, are never checked at all. Every shot should fail its test when it prints an exception on either stream, and the console should always be restored.

The HUD test is the only place that looks for printed exceptions. It saves Console.Out, points the console at a fresh StringWriter, calls Shoot at a point high in the sky, points the console back, and asserts that the buffer does not contain "Exception". The comment above it says this is so that "any printed exception can be searched for". The code does less than that comment claims, in two ways.

The first gap is that only Console.Out is swapped. The engine stand-in most likely reports an exception it catches during a frame the way Unity logs one and carries on. A stand-in like that would probably write to standard error, or to either stream depending on the path. Suppose the sky shot's ray-hit handling runs into a NullReferenceException and the engine writes its message to Console.Error. The StringWriter then holds the empty string, the DoesNotContain check passes, and the test reports a clean miss. With both streams routed into the same writer, the buffer holds the exception text, "Exception" is found, and the test fails as its comment promises.

The second gap is that nothing restores the console if the captured call throws. Shoot calls FindWithTag, LookAt and Program.Play, and any of them can throw. When one does, Console.SetOut(console) is never reached. The test fails as it should, but Console.Out stays pointed at a StringWriter that nobody reads. The assembly turns off test parallelization because the engine stand-in's state is static, so the tests run one after another in the same process. Everything the later tests print, including anything that would explain their own failures, is silently swallowed. Restoring the streams in a finally block closes that hole.

The third gap is one of reach rather than correctness. The exception check wraps one shot into empty sky. The shots most likely to run through complicated handlers are never checked: hits on a target, on an innocent, on the colour item and on the wall. Those handlers trigger animators, spawn texts, move the camera and change the score. The check that exists already states the rule that a shot must not print an exception. It makes sense for that rule to hold wherever a shot is fired, not only for the one that hits nothing.

Given that, I want one place that does the capture correctly and one place that applies the rule to every shot. I'll add a small helper that takes an Action and swaps both Console.Out and Console.Error to a single StringWriter. It runs the action in a try and restores both original writers in the finally. Then it returns what was printed. A single writer keeps the two streams in the order they were written, which makes a failure message easier to read. Returning the text rather than asserting inside the helper keeps it reusable for anything else that wants to look at the output.

Shoot then wraps its click in that helper and asserts that the result does not contain "Exception". Every test that fires through Shoot gains the check without further work. That covers the innocent, the wall, the item and the scoped second kill in the target test, plus the loops in the results test. I considered keeping the check as a separate wrapper that tests opt into around chosen calls. That would leave the same blind spots the current code has, and the rule belongs to shooting itself.

Two clicks in the tests fire a shot without going through Shoot, and both need the same treatment. In the target test, the player is turned toward the target by hand. The camera position is then stored in still, and only after that comes the click. That order matters to the later check that the camera returns to within 0.001 of still, probably because turning the player can move the camera. So this test cannot just call Shoot. Its bare Program.Play("click") becomes the same DoesNotContain check around Printed, and the lines before it stay as they are. In the innocent test, the extra click straight after the shot is also a shot attempt. It is the one that must spend no bullet, and it is a likely place for a guard to break. I'll wrap it the same way and extend its comment to say it prints no exception either.

With Shoot doing the capture, the HUD test's hand-rolled block goes away. What remains is the plain Shoot call at the sky point, with a comment saying that Shoot captures both streams and fails on an exception. The check is not weakened. It now covers more than before: standard error as well as standard output, with restoration on failure. The assertions that follow, nine bullets left, nine bullet icons, and the targets and innocents lines, are untouched.

The file's header comment says Shoot aims the Player object and then clicks. I'll extend it to say the shot fails the test if it prints an exception to standard output or standard error, so the summary stays true. The doc comment on Shoot gets a matching sentence. Using the helper needs nothing new: System and System.IO are already imported for Action, TextWriter and StringWriter.

A few edge cases need thought. A test might assert inside a region that is being captured. That cannot happen here, because the helper only wraps Program.Play and the assertion runs after the streams are restored. Any failure message therefore goes to the real console. The results test fires ten wall shots and then up to three target shots through Shoot. If any of them prints an exception, for example while the bullet icons run out, the test now stops at that shot rather than further on with a confusing count. Something harmless that happens to contain "Exception" in its text could cause a false failure. That risk already exists for the sky shot, and I accept it on the same terms. Scope zooming, the heat-vision keys and the results-screen click are not shots, and I leave them as they are.

Checking the new behaviour by example: under the current lines, a sky shot whose handler writes "System.NullReferenceException: ..." to Console.Error leaves printed as the empty string, and the test passes. Under the new lines the same output lands in the shared writer and Shoot's assertion fails. Now suppose Program.Play throws inside Shoot. Under the current lines, Console.Out stays pointed at the orphaned StringWriter for the rest of the run. Under the new lines, the finally puts both Console.Out and Console.Error back before the exception reaches xUnit.

@@ -3,7 +3,8 @@
  * such as "wait", "click", "rclick", "down", "up" and "scroll", and then check script fields, the
  * strings in Engine.gui, TextMesh texts and the loaded scene name. Start registers the scenes and
  * gives the new scene two engine steps before a test acts. Level and Shoot build on Start: Level
- * returns the player's gunScript, and Shoot aims the Player object at a point and then clicks.
+ * returns the player's gunScript, and Shoot aims the Player object at a point and then clicks,
+ * failing the test if the shot prints an exception to standard output or standard error.
  */
 using System;
 using System.Globalization;
@@ -46,13 +47,34 @@
 	}
 
 	/// <summary>
+	/// Runs the action with Console.Out and Console.Error both sent to one writer and returns what
+	/// was printed to either. Both streams are put back even when the action throws, so a failing
+	/// test does not leave the console redirected for the tests that run after it.
+	/// </summary>
+	static string Printed (Action action)
+	{
+		TextWriter output = Console.Out;
+		TextWriter error = Console.Error;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		Console.SetError(printed);
+		try {
+			action();
+		} finally {
+			Console.SetOut(output);
+			Console.SetError(error);
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>
 	/// The Player object is turned toward the point before the click, so the shot leaves in that
-	/// direction.
+	/// direction. The click fails the test if it prints an exception on either console stream.
 	/// </summary>
 	static void Shoot (Vector3 at)
 	{
 		GameObject.FindWithTag("Player").transform.LookAt(at);
-		Program.Play("click");
+		Assert.DoesNotContain("Exception", Printed(() => Program.Play("click")));
 	}
 
 	/// <summary>
@@ -98,7 +120,7 @@
 		GameObject target = GameObject.FindWithTag("targetnpc");
 		GameObject.FindWithTag("Player").transform.LookAt(target.transform.position);
 		Vector3 still = view.position;
-		Program.Play("click");
+		Assert.DoesNotContain("Exception", Printed(() => Program.Play("click")));
 		// One kill leaves 9 of the 10 bullets and 2 of the 3 targets, with the score at 700.
 		Assert.Equal((9, 2, 1, 700), (gun.remainingBullets, gun.remainingTargets, gun.killedTargets, gun.scoreDisplay));
 		Assert.Contains(Texts(), t => t is "Bingo!" or "Gotcha!" or "Spot On!");
@@ -123,9 +145,9 @@
 		gunScript gun = Level();
 		GameObject innocent = GameObject.FindWithTag("npc");
 		Shoot(innocent.transform.position);
-		// The extra click straight after the shot spends no bullet: 9 remain. Killing an innocent
-		// leaves the score at 0.
-		Program.Play("click");
+		// The extra click straight after the shot spends no bullet and prints no exception: 9
+		// remain. Killing an innocent leaves the score at 0.
+		Assert.DoesNotContain("Exception", Printed(() => Program.Play("click")));
 		Assert.Equal((9, 1, 0), (gun.remainingBullets, gun.killedInnocent, gun.scoreDisplay));
 		Assert.Contains(Texts(), t => t is "Why!?!" or "Nooo!!!" or "I'll haunt you forthis.");
 		Animator anim = innocent.GetComponent<Animator>();
@@ -158,14 +180,9 @@
 	{
 		gunScript gun = Level();
 		Assert.Equal(10, Engine.gui.Count(g => g.StartsWith("bullet ")));
-		// Console output is captured only while the shot into the empty sky runs, so any printed
-		// exception can be searched for.
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
+		// The shot into the empty sky hits nothing. Shoot captures standard output and standard
+		// error while it runs and fails if either shows an exception.
 		Shoot(new Vector3(0, 500, 0));
-		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", printed.ToString());
 		Assert.Equal(9, gun.remainingBullets);
 		Assert.Equal(9, Engine.gui.Count(g => g.StartsWith("bullet ")));
 		Assert.Contains("Targets Remaining :3", Engine.gui);
